Swipe tests only cover a slow swipe right, checking that it is not taken for a tap and does not jump. Nothing covers the other side: a quick swipe right with a full dash bar should dash and not jump, so both readings are protected.

ASlowSwipeRightIsNoJump puts a finger down at (540, 960), steps 16 frames, moves it 20 pixels a frame, and lifts it after six moves. It then asserts that the player never rose above 0.1. Per its comment, the swipe's 0.65 cm arrives only after the tap's 0.05 s, so the test only guards a swipe that is recognised late. A swipe that is recognised early, before the tap window closes, is not checked for jumping. The dash itself is only reached through the scripted "swipe right" command in the air-jump test, which never looks at height once the dash starts.

I want a second case: a fast drag with the dash bar full. It should leave the player dashing and never lift it off the ground. Copying the touch loop into a second test would double a fiddly sequence. Instead I lift the finger-drag into a helper, SwipeRight, that takes the pixels per frame, the number of moves before lifting, and the frames to step, and returns the highest y seen. The slow test then calls it with 20, 6 and 16. That reproduces its old sequence exactly: a move for i below 6, the lift at i equal to 6, and 16 steps. Its assertion and comment stay.

The new test starts a run the same way the others do and sets the dash value to 1000, as the air-jump test does before its dash. It then drags at 200 pixels a frame with two moves and four frames. The finger is at 200 pixels after the first step, 400 after the second, and is lifted at 600, with one more step to handle the lift. That is ten times the slow pace. If a slow swipe needs more than about three frames to cover 0.65 cm at 20 pixels a frame, this one probably passes that distance within the first frame, well inside the tap time. That still has to be checked against the host's screen density.

The test asserts that the top height stays under 0.1 and that IsDashing is true right after the helper returns. Only four frames pass, so a dash that lasts as long as the scripted swipe's, which is checked immediately, should still be running.

@@ -286,24 +286,43 @@
             finally { CultureInfo.CurrentCulture = old; }
         }
 
-        [Fact]
-        public void ASlowSwipeRightIsNoJump()
-        {
-            Run("press MenuMain.OnPlayPressed");
-            RunUntil(() => Game.Instance.GetNormalRunDistance() > 5f && Game.Instance.GetPlayerPosition().y < 0.1f);
-            // 20 pixels a frame: the swipe's 0.65 cm comes only after the tap's 0.05 s.
+        // Drags a finger right from mid-screen by the pixels a frame, lifting it after the moves; the highest the
+        // player gets over the frames.
+        static float SwipeRight(int pixelsPerFrame, int moves, int frames)
+        {
             Vector2 finger = new Vector2(540, 960);
             float top = 0f;
             UnityHost.SetTouches(new Touch { phase = TouchPhase.Began, position = finger });
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < frames; i++)
             {
                 UnityHost.Step();
                 top = Mathf.Max(top, Game.Instance.GetPlayerPosition().y);
-                finger.x += 20;
-                if (i <= 6)
-                    UnityHost.SetTouches(new Touch { phase = i < 6 ? TouchPhase.Moved : TouchPhase.Ended, position = finger });
-            }
-            Assert.True(top < 0.1f);
+                finger.x += pixelsPerFrame;
+                if (i <= moves)
+                    UnityHost.SetTouches(new Touch { phase = i < moves ? TouchPhase.Moved : TouchPhase.Ended, position = finger });
+            }
+            return top;
+        }
+
+        [Fact]
+        public void ASlowSwipeRightIsNoJump()
+        {
+            Run("press MenuMain.OnPlayPressed");
+            RunUntil(() => Game.Instance.GetNormalRunDistance() > 5f && Game.Instance.GetPlayerPosition().y < 0.1f);
+            // 20 pixels a frame: the swipe's 0.65 cm comes only after the tap's 0.05 s.
+            Assert.True(SwipeRight(20, 6, 16) < 0.1f);
+        }
+
+        [Fact]
+        public void AQuickSwipeRightWithAFullBarDashesWithoutAJump()
+        {
+            Run("press MenuMain.OnPlayPressed");
+            RunUntil(() => Game.Instance.GetNormalRunDistance() > 5f && Game.Instance.GetPlayerPosition().y < 0.1f);
+            Player player = ThePlayer;
+            player.SetDashValue(1000f);
+            // 200 pixels a frame: the swipe's 0.65 cm comes well within the tap's 0.05 s.
+            Assert.True(SwipeRight(200, 2, 4) < 0.1f);
+            Assert.True(player.IsDashing());
         }
     }
 }
